The promo-code tests only check codes from the valid list. Nothing checks that a code matching none of them leaves score, gems and level untouched. Nothing checks that a wrong entry does not spoil a real code typed afterwards. Add coverage for that.

The promo tests drive the field with pairs of commands: "type" followed by the code, then "gui Enter". Every code they type is one of the valid ones. The existing checks cover four things: first redemption, repeat redemption, lower-case entry, and redemption after restart. None of them asks what an unrecognised string does. A faulty lookup could still fall through to some reward or throw, and no test would notice. The same holds if a failed entry leaves the field in a state where the next valid code no longer grants.

I want a new fact that starts a fresh game and records score, gems and level first. It then enters a code that matches nothing. All three values must stay as they were. It then enters the first valid code, and the score must reach 1000. That is the same figure the once-per-device test expects after the first code on a fresh game, so the two tests agree.

Recording the starting values, instead of hard-coding 500 or 10, keeps the test from depending on the starting balances. The 1000 for the valid code is already fixed by the neighbouring test, so repeating it adds no new assumption. I hold LevelNum in a float. That works whether the property is a float or an int, since the existing test already compares it against 100f.

The type-then-Enter pair is about to appear a fifth time, so I want a small helper next to Drags that does both steps. The new test uses it. I leave the existing tests as they are and change none of their checks.

Worked examples: on a fresh game, entering NOTACODE must leave scoreNum, GemNum and LevelNum at their recorded values. Entering the first valid code right after that must give scoreNum of 1000, which is 500 more than the fresh-game score the other tests imply. If an unknown code wrongly granted the first code's reward, the first assert would fail. If it blocked later redemptions, the last assert would fail.

@@ -19,6 +19,10 @@
     /// single steps.
     /// </summary>
     static void Drags(int n, string to) => Play.Do(Enumerable.Repeat("drag 20,20 " + to, n).ToArray());
+    /// <summary>
+    /// Types the text into the promo field and presses Enter.
+    /// </summary>
+    static void Enter(string text) => Play.Do("type " + text, "gui Enter");
 
     [Fact]
     public void DragPansAndButtonsZoom()
@@ -86,6 +90,21 @@
     }
 
     [Fact]
+    public void UnknownCodeGrantsNothing()
+    {
+        Play.ToGame();
+        float score = Game.scoreNum, gems = Game.GemNum, level = Game.LevelNum;
+        // A code that matches none of the list must change nothing, and must not stop a real code
+        // entered after it from granting.
+        Enter("NOTACODE");
+        Assert.Equal(score, Game.scoreNum);
+        Assert.Equal(gems, Game.GemNum);
+        Assert.Equal(level, Game.LevelNum);
+        Enter("<PROMO_CODE_1>");
+        Assert.Equal(1000f, Game.scoreNum);
+    }
+
+    [Fact]
     public void EachCodeKeepsItsOwnCountAndReward()
     {
         Play.ToGame();
